Components built through SceneKit on an active object get Awake and OnEnable before their serialized fields are filled and before the setter has run. A loaded scene does the opposite, so startup code can read nulls and defaults here that it would never meet there. Callers should be able to ask, when adding or making a component, label, sprite, tween, reseter or pool, that it wakes only once it is set. They also need to assemble an object with several components and children before any of it wakes, which covers buttons too. Existing calls must behave exactly as they do now.

Add does three things in a fixed order: it calls AddComponent, it fills the null serialized fields, and it runs the caller's setter. On an active object Unity calls Awake and OnEnable from inside AddComponent, so both are over before the second step begins. The component is fully configured when Add returns, as the class summary promises, but its own startup code has seen it bare.

That matters because this class exists to stand in for scene files and the inspector. When a scene loads, the engine deserializes every field first and only then wakes the components. Code written for that order may well build caches, subscribe or instantiate from its fields in Awake. Under Add it finds null arrays and default numbers at that moment, and nothing runs it again when the right values arrive.

Take a pool made with size 20 and a template. At present the EZObjectPool component is added to a fresh active object, so an Awake on it sees a null Template and whatever PoolSize the class starts with; the setter writes 20 a moment later. With the new option the object is inactive while the component is added and set, and an Awake sees the template and 20. Whether the pool does its work in Awake still has to be checked in that library, but the option is right either way.

The reseter is the clearest case. Its summary says it plays tweens when the code asks and not on enable, yet playForwardOnEnable only becomes false after the first OnEnable has already passed. If the field starts out true, which is probably why the helper bothers to clear it, that first OnEnable takes the very path the helper means to avoid, and does so before its tweens are assigned. Waking last closes that gap.

The lever is already described in the file: a component added to an inactive object gets no Awake until the object is activated. So Add can switch the object off, add, fill, set, and switch it on again. I prefer this to calling Awake by reflection after the setter, which would run it twice on an active object and would bypass the engine's own ordering.

I make it an option, awakeLast, false by default. Turning it on everywhere would be closer to a scene, but it would change the order for each existing caller. A setter may rely today on something Awake has just created, or start a coroutine, which Unity refuses on an inactive object. As the last optional parameter it leaves ordinary calls compiling and running as before, since with false neither SetActive call is reached.

Add must restore only what it took away. It looks at activeSelf, because that is the flag SetActive changes, and acts only if the object was on. An object the caller created with active false therefore stays off and its components stay asleep. A child that is on under an inactive parent is toggled off and on again, which is harmless, because the parent still keeps everything below it from waking.

There is a cost on objects that already carry components. Switching the object off and on sends OnDisable and OnEnable to the enabled behaviours on it and below it. For Make and the helpers built on it this cannot hurt, because the object is new and holds nothing else. For Add on a shared object it can, so the comment says so and points to the alternative.

That alternative is an Obj overload taking a build step. It creates the object inactive, hands it to the callback, and sets the requested active state at the end. Everything added inside, children included, is present and set before the first Awake, so two components that look each other up on waking both find what they need. With x 3, y 4 and active false it places the object at 3, 4, runs the build, and leaves the object inactive. The callback is a required third argument where the older form takes a float, so existing calls still bind to the older form.

Button does not get the flag. Its trailing params object array accepts anything, so a bool placed before the arguments could capture a value that a caller means for the target method. Wiring also happens after Add returns, so a flag handed to Add alone would still wake the button with an empty onClick. Inside a build step the existing Button works as it is, and I say that in its comment instead of inventing a second signature.

Reseter has a params array too, but a typed one: a bool cannot be a UITweener, so an overload with the flag ahead of the tweens is unambiguous. The old form forwards with false and keeps its result. Scale and Slide take the flag at the end. For them it means a tween that is meant to be off is already disabled when the object comes back, so it gets Awake but never an OnEnable, whereas now it is enabled briefly and then turned off.

If a setter throws under the option, the object stays inactive. I considered a finally block that restores it, but that would wake a half-set component while an exception is already travelling, and the failure it caused there could hide the first one. Leaving it asleep is the quieter outcome, and the comment records it. A setter that changes the active state of its own object is overruled at the end when the object started out on, which follows from restoring it.

Tests should use a small MonoBehaviour that records in Awake and OnEnable what it sees in a public string and a public array. Plain Add with a setter writing "ready" should record null for both, which pins today's order. With awakeLast it should record "ready" and an empty array, and the object should be active afterwards. On an object made inactive, nothing should be recorded until the test activates it.

For the build step, a test should put two such components and a child on one object and check that each Awake finds the others already set, and that each component gets OnEnable exactly once. A reseter subclass that notes playForwardOnEnable when it is enabled should see false with the flag. One last check is that a disabled Scale made with the flag never receives OnEnable, since that is the difference a caller of the tween helpers would notice.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Every component goes through Add, so its serialized fields are filled before its setter runs.
 /// Setters run at once, so a caller sees a fully configured component on return.
+/// On an active object the engine calls Awake and OnEnable inside AddComponent, before any of that.
+/// Pass awakeLast, or build the object through the Obj that takes a build step, to have them run
+/// on the finished component instead, as they do when a scene is loaded.
 /// </summary>
 public static class SceneKit
 {
@@ -24,20 +27,48 @@
         return go;
     }
 
-    /// <summary>Adds a component with its serialized fields created as the engine's serializer does, then sets it.</summary>
-    public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
-    {
+    /// <summary>
+    /// An object assembled while inactive. The build step adds components and children to it, and
+    /// it is activated only afterwards, so every Awake in it finds all of them present and set.
+    /// With active false it stays inactive, and the Awakes wait until someone activates it.
+    /// </summary>
+    public static GameObject Obj(string name, GameObject parent, Action<GameObject> build, float x = 0, float y = 0, bool active = true)
+    {
+        GameObject go = Obj(name, parent, x, y, false);
+        build(go);
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a component with its serialized fields created as the engine's serializer does, then sets it.
+    /// With awakeLast the object is inactive meanwhile, so Awake and OnEnable run after the setter.
+    /// That also disables and enables again whatever is already on the object or below it; to give
+    /// one object several such components, use the Obj that takes a build step.
+    /// </summary>
+    public static T Add<T>(GameObject go, Action<T> set = null, bool awakeLast = false) where T : Component
+    {
+        // activeSelf is what SetActive changes. An object that is already inactive has no Awake to
+        // hold back, and activating it here would wake what the caller keeps asleep.
+        bool wake = awakeLast && go.activeSelf;
+        if (wake) go.SetActive(false);
         T c = go.AddComponent<T>();
         // Filling happens before the setter, so a setter can replace the empty arrays and strings,
         // while fields it leaves alone are not null.
         Serialized(c, 0);
         if (set != null) set(c);
+        // A setter that throws leaves the object inactive, rather than waking a half-set component.
+        if (wake) go.SetActive(true);
         return c;
     }
 
-    public static T Make<T>(string name, GameObject parent = null, Action<T> set = null, float x = 0, float y = 0) where T : Component
-    {
-        return Add(Obj(name, parent, x, y), set);
+    /// <summary>
+    /// A new object with one component. With awakeLast the component wakes after the setter; the
+    /// object holds nothing else yet, so nothing else is disturbed.
+    /// </summary>
+    public static T Make<T>(string name, GameObject parent = null, Action<T> set = null, float x = 0, float y = 0, bool awakeLast = false) where T : Component
+    {
+        return Add(Obj(name, parent, x, y), set, awakeLast);
     }
 
     /// <summary>
@@ -72,14 +103,16 @@
         }
     }
 
-    public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
-    {
-        return Make<UILabel>(name, parent, l => l.text = text, x, y);
-    }
-
-    public static UISprite Sprite(string name, GameObject parent, string sprite = "", float x = 0, float y = 0)
-    {
-        return Make<UISprite>(name, parent, s => s.spriteName = sprite, x, y);
+    /// <summary>A new NGUI label. With awakeLast it wakes with its text already set.</summary>
+    public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, bool awakeLast = false)
+    {
+        return Make<UILabel>(name, parent, l => l.text = text, x, y, awakeLast);
+    }
+
+    /// <summary>A new NGUI sprite. With awakeLast it wakes with its sprite name already set.</summary>
+    public static UISprite Sprite(string name, GameObject parent, string sprite = "", float x = 0, float y = 0, bool awakeLast = false)
+    {
+        return Make<UISprite>(name, parent, s => s.spriteName = sprite, x, y, awakeLast);
     }
 
     /// <summary>A new NGUI button whose onClick runs target.method(args), as wired in the inspector.</summary>
@@ -88,7 +121,11 @@
         return Button(Obj(name, parent), target, method, args);
     }
 
-    /// <summary>Makes an object an NGUI button whose onClick runs target.method(args).</summary>
+    /// <summary>
+    /// Makes an object an NGUI button whose onClick runs target.method(args).
+    /// There is no awakeLast here, as args would take it for an argument of the method. A button
+    /// that has to wake with onClick wired is added in the build step of Obj.
+    /// </summary>
     public static UIButton Button(GameObject go, MonoBehaviour target, string method, params object[] args)
     {
         UIButton b = Add<UIButton>(go);
@@ -105,29 +142,42 @@
         list.Add(d);
     }
 
-    public static TweenScale Scale(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false)
+    public static TweenScale Scale(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false, bool awakeLast = false)
     {
         // When play is false the tween is disabled and does not run until something enables it.
-        return Add<TweenScale>(go, t => { t.from = from; t.to = to; t.duration = duration; t.enabled = play; });
-    }
-
-    public static TweenPosition Slide(GameObject go, Vector3 from, Vector3 to, float duration)
+        // On an active object it is enabled for a moment first, unless awakeLast is set: then it is
+        // disabled before the object comes back, and gets no OnEnable.
+        return Add<TweenScale>(go, t => { t.from = from; t.to = to; t.duration = duration; t.enabled = play; }, awakeLast);
+    }
+
+    public static TweenPosition Slide(GameObject go, Vector3 from, Vector3 to, float duration, bool awakeLast = false)
     {
         // Slide is always made disabled, so something else has to start it.
-        return Add<TweenPosition>(go, t => { t.from = from; t.to = to; t.duration = duration; t.enabled = false; });
+        // awakeLast spares it the first OnEnable, as in Scale.
+        return Add<TweenPosition>(go, t => { t.from = from; t.to = to; t.duration = duration; t.enabled = false; }, awakeLast);
     }
 
     /// <summary>A reseter that plays its tweens when the code asks, not on enable.</summary>
     public static T Reseter<T>(GameObject go, params UITweener[] tweens) where T : TweenReseter
     {
+        return Reseter<T>(go, false, tweens);
+    }
+
+    /// <summary>
+    /// The same reseter, with a say in when it wakes. With awakeLast its first OnEnable already
+    /// finds playForwardOnEnable false and the tweens in place.
+    /// </summary>
+    public static T Reseter<T>(GameObject go, bool awakeLast, params UITweener[] tweens) where T : TweenReseter
+    {
         // The reseter gets its tweens and playForwardOnEnable is set to false.
-        return Add<T>(go, r => { r.playForwardOnEnable = false; r.tweens = tweens; });
-    }
-
-    public static EZObjectPool Pool(string name, GameObject parent, GameObject template, int size)
+        return Add<T>(go, r => { r.playForwardOnEnable = false; r.tweens = tweens; }, awakeLast);
+    }
+
+    /// <summary>A new pool of template. With awakeLast it wakes with its template and size already set.</summary>
+    public static EZObjectPool Pool(string name, GameObject parent, GameObject template, int size, bool awakeLast = false)
     {
         // AutoResize lets each pool grow past its starting size.
-        return Make<EZObjectPool>(name, parent, p => { p.Template = template; p.PoolSize = size; p.AutoResize = true; });
+        return Make<EZObjectPool>(name, parent, p => { p.Template = template; p.PoolSize = size; p.AutoResize = true; }, awakeLast: awakeLast);
     }
 
     public static BoxCollider2D Box(GameObject go, float w, float h, string layer = null, bool trigger = false)
